The prize and settlement messages carry the animal light and the colour light as bare numbers, and nothing tells a reader that a negative value means no light. Let code ask either message directly whether each light is present, without disturbing the message layout.

OpenPrise ends with nAnimalLight and nColorLight as plain ints with no comment, and the settlement struct GameAccounts carries the same pair. The meaning of a negative value lives only with the callers: the UI manager tests 0 <= Accounts.nAnimalLight, and resets its current prize with nColorLight = -1. Anyone writing a new check has to rediscover that rule, and the easy mistake is to treat 0 as empty, although the existing test accepts 0 as a real light.

I want the rule to sit beside the data, so each struct gets HasAnimalLight and HasColorLight, both returning whether the value is at least 0. A named constant for -1 would be weaker, because it invites an equality test, while the caller's comparison rejects every negative value. I choose methods over properties on purpose: these are message structs, and whatever fills them may probably walk their members by reflection, so a read-only property could get picked up where a method is not. Methods also take no storage in a struct, so the declared fields keep their order and offsets. Both structs need the pair, because each message is handled separately and they share no base type.

With nAnimalLight at -1, a caller today only gets the raw -1 and must know how to read it; HasAnimalLight() returns false. With 0 the raw number looks like nothing, yet HasAnimalLight() returns true, agreeing with the present caller's comparison. One consequence deserves care: a default, all-zero struct reports both lights as present, so code that wants an empty prize still has to set -1 itself, as the UI manager does for the colour light. That the colour light follows the same rule as the animal light is my inference from that reset.

A test should pin -1 as false and 0 and a positive index as true, for both lights on both structs, setting the two lights to different values so that a mix-up between the fields shows. It is also worth checking that the marshalled size of each struct stays what it is today. Existing callers can keep their own comparisons, since the fields stay public and unchanged.

@@ -138,6 +138,17 @@
         /// </summary>
         public long nUserMoney;
         public int nUserWinMoney;
+
+        /// <summary>A light of 0 or above is present; a negative value means none.</summary>
+        public bool HasAnimalLight()
+        {
+            return 0 <= nAnimalLight;
+        }
+
+        public bool HasColorLight()
+        {
+            return 0 <= nColorLight;
+        }
     }
 
     public struct OpenPrise
@@ -152,6 +163,16 @@
         public	int		nAnimalLight;
         public	int		nColorLight;
 
+        /// <summary>A light of 0 or above is present; a negative value means none.</summary>
+        public bool HasAnimalLight()
+        {
+            return 0 <= nAnimalLight;
+        }
+
+        public bool HasColorLight()
+        {
+            return 0 <= nColorLight;
+        }
     };
 
     #endregion
